An effect can only end abruptly today. When it is removed, or when its ttl runs out, the particles still in the air vanish with it, and a looping effect with a negative ttl has no other end at all. We want effects to be able to run out: stop emitting, let living particles finish, then be done, optionally within a time limit. Callers should be able to ask for this for one effect or for a tag, and an effect with a ttl should be able to opt in. Effects running out should no longer be found by tag. Anything that does not ask for this must behave as before.

The end of an effect is decided in IsDone, and for a positive ttl that decision is purely a matter of the clock: age >= ttl_ and nothing else. The particle systems are only consulted when ttl_ is exactly 0. Since a done effect removes itself unless it is manual, and Remove destructs the object, every particle still alive at that moment disappears between two frames. For a short flash nobody notices, but for smoke, sparks or an aura it reads as a glitch.

The negative ttl case is worse, because IsDone returns false there forever. Such an effect is meant to run until someone ends it, and the ways to end it are Remove and RemoveByTag, both of which cut it off. The behaviour tree code does call RemoveByTag, so a looping effect that a node ends by tag probably pops out of existence in just this way.

The existing emit_ttl looks like an answer but only covers part of the problem. It turns emission off at a fixed age, so it helps when the length of the effect is known up front and somebody has tuned emit_ttl against ttl and the particle lifetime. It cannot help when the end is decided by an event, and it does not change when the effect is done. I want a state the effect can enter at any moment, with its own rule for being done.

So I add a finishing state. Finish puts an effect into it: emission ends, the particles it has live on, and IsDone then asks whether any of them is still alive instead of comparing age with ttl_. Because self-removal already hangs on IsDone, nothing new is needed to clean up afterwards, and an owner of a manual effect who polls IsDone gets a sensible answer too. Finish is static and accepts null, which matches how Remove is called, and FinishByTag stands next to RemoveByTag for callers that only know the tag.

For ending the emission I use Stop on each particle system rather than enableEmission = false, which is what the emit_ttl branch does. A looping system with its emission switched off is probably still considered alive by IsAlive, since it is still playing, and then the effect would never be done. A stopped system keeps its living particles and reports itself dead after the last one. Finish also clears emitting, so the emit_ttl branch has nothing left to do for an effect that is already running out.

Some particles live very long, so waiting for the last one needs an upper bound. That is finish_ttl, a public field in the manner of emit_ttl, where 0 means no bound. It needs its own clock, finish_age, because age is set back to 0 whenever ttl is assigned, and a bound measured on age would then silently stretch. The same field serves as the opt-in for effects with a ttl: when both are above 0, reaching ttl starts the finishing instead of being the end. With finish_ttl at its default of 0 that branch in Update is never taken, so an effect like the destination point with its ttl of 2 ends exactly when it does now.

Take an effect with a ttl of 2 whose particles live 1.5 seconds and are emitted throughout. Under the present lines IsDone turns true at age 2, and a particle born at 1.9 is cut off when it is 0.1 seconds old. With finish_ttl set to 2, the first Update at age 2 or later starts the finishing, and the effect is done when the last particle dies, at about 3.5. With finish_ttl set to 1 the bound wins and it is done at about 3, with only the youngest particles cut short.

Now a looping effect with a ttl of -1 and particles that live 0.8 seconds. Today IsDone gives false at 10 seconds and at any other time, so only a hard removal ends it. After Finish at 10 seconds, the finishing check comes before the ttl checks, so the negative ttl no longer holds it, and it is done at about 10.8. GetProgress reports 0 until then and 1 once it is done.

For GetProgress in general I want to keep the property that a done effect reports 1. An effect with a ttl of 10 that is finished early could be done at age 4, where age / ttl_ would say 0.4, so a finishing effect that is done returns 1 first. While it is still running out, the ttl fraction simply carries on, which avoids a jump back to 0. An effect that started finishing at its ttl therefore reports 1 while its last particles are still fading, and the comment on the method has to say so.

Lookup by tag needs care. FindByTag returns the first match, so if a node finishes a tagged effect and a new one with the same tag is created right away, the old one would be returned until its particles are gone, and progress would be read from the wrong object. I therefore let FindByTag skip finishing effects. RemoveByTag should keep reaching them, because a caller who wants everything with a tag gone at once must still get that.

Repeated calls and inactive objects are the remaining traps. A behaviour node may well call FinishByTag every frame, and restarting finish_age each time would keep the bound from ever being reached, so a second Finish changes nothing. An effect whose object is inactive gets no Update, so it would sit in the finishing state indefinitely; it has nothing on screen to fade, so unless it is manual it is removed immediately. That removal can happen in the middle of FinishByTag, so that loop runs from the end of the list.

Starting over must work as well. Init restarts the age and plays the particles, so it also has to leave the finishing state, otherwise a restarted effect would be judged by the old rule and ignore its ttl. Create already sets age explicitly, and I reset finishing in the same place. Assigning ttl alone does not bring an effect back, since its systems are stopped and nothing would play them again. The live-particle loop in IsDone now serves two rules, so it moves into a small helper, with the result for a ttl of 0 unchanged.

Tests should pin down both sides. With finish_ttl left at 0, a ttl of 2 must still be done at age 2 with particles alive, and a negative ttl must never be done on its own. For finishing, I would check that a looping effect becomes done after its last particle, that finish_ttl bounds the wait even when Finish is called again in between, that FindByTag passes over a finishing effect while RemoveByTag still takes it, and that Init puts the normal ttl rule back in force.

@@ -8,7 +8,12 @@
 	/// of ttl. With a ttl above 0 it is done once its age reaches ttl; with a ttl of 0 once none of
 	/// its particle systems is alive (its own end); with a negative ttl never. A done effect removes
 	/// itself unless it is manual (its owner removes it). Emission of its particles stops once the
-	/// age reaches emit_ttl (when above 0). Tagged effects (ntag) can be found by tag.
+	/// age reaches emit_ttl (when above 0). Tagged effects (ntag) can be found by tag until they
+	/// begin to finish.
+	/// A finishing effect emits no more and is done once its last particle is gone, whatever its
+	/// ttl, or at the latest finish_ttl after it began to finish (when above 0). With both ttl and
+	/// finish_ttl above 0 an effect begins to finish once its age reaches ttl, instead of being done
+	/// there. Only Init takes an effect out of finishing.
 	/// </summary>
 	public class VFX : MonoBehaviour {
 		static List<VFX> all = new List<VFX>();
@@ -16,11 +21,14 @@
 		public bool manual;
 		public bool billboard;
 		public float emit_ttl;
+		public float finish_ttl;
 		public int ntag;
 		public Animator anim { get; private set; }
+		public bool finishing { get; private set; }
 
 		float ttl_;
 		float age;
+		float finish_age;
 		bool emitting;
 		UIWidget hud_widget;
 		int hud_offset;
@@ -35,6 +43,7 @@
 			VFX vfx = go.AddComponentOnce<VFX>();
 			vfx.anim = go.GetComponentInChildren<Animator>();
 			vfx.age = 0;
+			vfx.finishing = false;
 			all.Add(vfx);
 			return vfx;
 		}
@@ -45,9 +54,32 @@
 			Entity.Destruct(vfx);
 		}
 
+		/// <summary>
+		/// Lets an effect run out where Remove cuts it off: it emits no more, and the particles it
+		/// has live on. An effect that is finishing already is left as it is.
+		/// </summary>
+		public static void Finish(VFX vfx) {
+			if (vfx == null || vfx.finishing)
+				return;
+			// an inactive effect shows nothing and gets no Update that could end it
+			if (!vfx.manual && !vfx.gameObject.activeInHierarchy) {
+				Remove(vfx);
+				return;
+			}
+			vfx.finishing = true;
+			vfx.finish_age = 0;
+			vfx.emitting = false;
+			ParticleSystem[] systems = vfx.GetComponentsInChildren<ParticleSystem>(true);
+			for (int i = 0; i < systems.Length; ++i)
+				systems[i].Stop();
+		}
+
+		/// <summary>
+		/// The first effect with the tag; finishing effects are passed over.
+		/// </summary>
 		public static VFX FindByTag(int tag) {
 			for (int i = 0; i < all.Count; ++i)
-				if (all[i] != null && all[i].ntag == tag)
+				if (all[i] != null && !all[i].finishing && all[i].ntag == tag)
 					return all[i];
 			return null;
 		}
@@ -58,15 +90,25 @@
 					Remove(all[i]);
 		}
 
+		/// <summary>
+		/// Lets all effects with the tag run out, see Finish.
+		/// </summary>
+		public static void FinishByTag(int tag) {
+			for (int i = all.Count - 1; i >= 0; --i)
+				if (all[i] != null && all[i].ntag == tag)
+					Finish(all[i]);
+		}
+
 		public void Transform(Action<Transform> cb) {
 			cb(transform);
 		}
 
 		/// <summary>
-		/// Starts the effect: the age restarts and its particles play.
+		/// Starts the effect: the age restarts and its particles play, also when it was finishing.
 		/// </summary>
 		public void Init() {
 			age = 0;
+			finishing = false;
 			emitting = true;
 			ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>(true);
 			for (int i = 0; i < systems.Length; ++i) {
@@ -91,21 +133,31 @@
 		}
 
 		public bool IsDone() {
+			if (finishing)
+				return (finish_ttl > 0 && finish_age >= finish_ttl) || !HasLiveParticles();
 			if (ttl_ > 0)
 				return age >= ttl_;
 			if (ttl_ < 0)
 				return false;
+			return !HasLiveParticles();
+		}
+
+		bool HasLiveParticles() {
 			ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>(true);
 			for (int i = 0; i < systems.Length; ++i)
 				if (systems[i].IsAlive())
-					return false;
-			return true;
+					return true;
+			return false;
 		}
 
 		/// <summary>
 		/// How far through its ttl the effect is, 0 to 1; without a ttl 0 until it is done, then 1.
+		/// A finishing effect that is done gives 1 even before its ttl; one that finishes after its
+		/// ttl gives 1 while its last particles are still alive.
 		/// </summary>
 		public float GetProgress() {
+			if (finishing && IsDone())
+				return 1f;
 			if (ttl_ > 0)
 				return Mathf.Clamp01(age / ttl_);
 			return IsDone() ? 1f : 0f;
@@ -113,6 +165,10 @@
 
 		void Update() {
 			age += Time.deltaTime;
+			if (finishing)
+				finish_age += Time.deltaTime;
+			else if (finish_ttl > 0 && ttl_ > 0 && age >= ttl_)
+				Finish(this);
 			if (emitting && emit_ttl > 0 && age >= emit_ttl) {
 				emitting = false;
 				ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>(true);
